When a run's outcome is saved and later restored, its two yes/no values, isPass and isKickBox, are converted to and from stored integers by four separate if/else blocks. The rule that 1 means true is therefore written out by hand in each place, and the saving side can drift from the loading side without anyone noticing. Please make that rule live in one place, so the save and load code just says which value goes under which key. Existing saved runs must still load the same, with the same keys and the same stored numbers.

LoadRunData and SaveRunData are two halves of one small format. The integers go straight through PlayerPrefs, but the two booleans need a translation, and each method spells it out in full. On the way in, an if/else compares GetInt with 1 and assigns true or false to a ReportData field. On the way out, another if/else calls SetInt with 1 or 0. That happens for isPass and again for isKickBox, so one rule takes four five-line blocks.

The length is not the real trouble. The agreement between the writer and the reader is only implied: nothing ties the 1 written under "isPass" to the 1 compared on load, except that both blocks happen to say so. Whoever adds a third flag has to copy a block into each method and edit the key and the target in every branch. A slip in one branch of a copied block compiles cleanly and only shows up as a wrong result for a restored run.

I want a pair of small private methods, ReadRunFlag and SaveRunFlag, placed side by side after SaveRunData. The first returns whether the stored integer equals 1, and the second stores 1 for true and 0 for false. Each of the four blocks then becomes a single statement naming the key and the value. The remark that PlayerPrefs has no boolean type belongs with the conversion, so it moves from LoadRunData to the reader's summary.

The lighter alternative is to collapse each block in place, with a direct comparison on load and a conditional expression on save. That is shorter still, but the 1 would remain in four places and the two directions would still agree only by convention. I also rule out storing the flags in another form, such as text, because runs already saved on players' devices hold integers under these keys and have to keep loading.

The comparison has to stay exactly "equals 1" and must not become "not zero". If the stored value is 1, the present code sets isClearStage to true, and so does ReadRunFlag. If the key has never been written, GetInt gives 0 and both give false. If the value were somehow 2, the present else branch gives false, and the new comparison gives false as well, whereas a nonzero test would turn it into true. Such a value is unlikely, but there is no reason to change how it reads.

On the saving side, take a run with isPass true and isKickBox false. Today the first block stores 1 under "isPass" and the second stores 0 under "isKickBox". With SaveRunFlag the conditional expression picks the same two numbers for the same two keys. False still has to be written explicitly as 0, not skipped, because otherwise a failed run saved after a successful one would leave the old 1 behind and load as cleared.

The surrounding statements keep their places: the flag for isPass is still written before runLength, and isKickBox still comes between runCoin and stageitemCount. Both public signatures stay as they are, so whoever saves or restores a run needs no adjustment. The new methods carry no access modifier, which makes them private in C#, and that suits them because the integer encoding is a detail of these two methods. Both take the key as a parameter and contain no key of their own, so a later flag needs one statement per direction.

A test should pin the stored numbers as well as the round trip, since a round trip alone would pass even if both directions changed together. I would save each of the four combinations of the two booleans, check that the raw integers are 1 or 0 under "isPass" and "isKickBox", then load and compare isClearStage and isKickTreasure. Two more cases are worth having: loading with both keys deleted, which should give false twice, and saving true followed by false under the same key, which should end with 0 stored.

@@ -653,22 +653,13 @@
 		Debug.Log("-------------Load Run Data!!!!-------------");
 		Singleton<GameData>.Instance.OpenGameLogID = PlayerPrefs.GetInt("LogID");
 
-		// Flags are stored as 1 or 0 because PlayerPrefs has no boolean type.
-		if(PlayerPrefs.GetInt("isPass")==1){
-			Singleton<ReportData>.Instance.isClearStage = true;
-		}else{
-			Singleton<ReportData>.Instance.isClearStage = false;
-		}
+		Singleton<ReportData>.Instance.isClearStage = ReadRunFlag("isPass");
 
 		Singleton<ReportData>.Instance.runLength = PlayerPrefs.GetInt("runLength");
 		Singleton<ReportData>.Instance.Score = PlayerPrefs.GetInt("runScore");
 		Singleton<ReportData>.Instance.Coin = PlayerPrefs.GetInt("runCoin");
 
-		if(PlayerPrefs.GetInt("isKickBox")==1){
-			Singleton<ReportData>.Instance.isKickTreasure = true;
-		}else{
-			Singleton<ReportData>.Instance.isKickTreasure = false;
-		}
+		Singleton<ReportData>.Instance.isKickTreasure = ReadRunFlag("isKickBox");
 
 		Singleton<ReportData>.Instance.stageItem = PlayerPrefs.GetInt("stageitemCount");
 	}
@@ -679,19 +670,27 @@
 	public void SaveRunData(int LogID, bool isPass, int runLength, int runScore, int runCoin, bool isKickBox, int stageitemCount) {
 		Debug.Log("Save Run Data!!!!");
 		PlayerPrefs.SetInt("LogID", LogID);
-		if(isPass){
-			PlayerPrefs.SetInt("isPass",1);
-		}else{
-			PlayerPrefs.SetInt("isPass",0);
-		}
+		SaveRunFlag("isPass", isPass);
 		PlayerPrefs.SetInt("runLength", runLength);
 		PlayerPrefs.SetInt("runScore", runScore);
 		PlayerPrefs.SetInt("runCoin", runCoin);
-		if(isKickBox){
-			PlayerPrefs.SetInt("isKickBox",1);
-		}else{
-			PlayerPrefs.SetInt("isKickBox",0);
-		}
+		SaveRunFlag("isKickBox", isKickBox);
 		PlayerPrefs.SetInt("stageitemCount", stageitemCount);
 	}
+
+	/// <summary>
+	/// Reads a run flag. Flags are stored as 1 or 0 because PlayerPrefs has no boolean type; only
+	/// a stored 1 is true, so a missing key reads as false.
+	/// </summary>
+	bool ReadRunFlag(string key) {
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	/// <summary>
+	/// Stores a run flag in the form ReadRunFlag expects. False is written as 0 rather than
+	/// skipped, so it replaces a 1 left by an earlier run.
+	/// </summary>
+	void SaveRunFlag(string key, bool flag) {
+		PlayerPrefs.SetInt(key, flag ? 1 : 0);
+	}
 }
